On macOS, a failed update can leave the app broken. The installer script extracts the new version straight over the installed bundle and ignores whether extraction worked. It then deletes the archive and may relaunch whatever mix of files is left.

An installed bundle should survive a failed update. If extraction fails, the previous version must be back in place before the relaunch. If that way back cannot be secured beforehand, the update should be skipped. If going back fails too, stop without relaunching and keep what is needed for manual recovery. Successful updates, and runs outside a bundle, should behave as today.

The generated script waits for the process to end and then runs one tar command that unpacks the archive into the folder above the app path. Nothing looks at the result of that command. The next lines touch the app path, delete the archive and run the restart text, whatever tar has done. So a truncated archive or a disk that fills up halfway is handled exactly like a good update.

The damage comes from where tar writes. With the app at /Applications/Example.app, it unpacks into /Applications, so it replaces the installed files one at a time. If it stops in the middle, some files are new and some are old, and the old ones it has overwritten are gone. The archive goes next, so even a manual retry needs a fresh download. Checking tar's exit status alone would only tell me that the bundle is broken; the script also needs something to go back to.

One option is to unpack into a staging folder and swap whole bundles. That makes a clean switch, but it changes what a successful update does: files the archive does not carry would vanish, where today they stay, and a swap needs write access to the folder above the bundle, which unpacking over an existing bundle probably does not always need. Listing the archive first would catch a truncated download but not a full disk. I prefer to keep the extraction as it is and put a safety copy around it.

The copy covers the bundle's Contents folder and goes into a directory made by mktemp, so it needs no write access beside the bundle. Extraction starts only if both mktemp and cp succeed. If either fails, the script falls through to the cleanup, the installed version is untouched, and the usual touch, archive removal and relaunch follow. Skipping an update for lack of disk space is new behaviour, but it beats starting one that cannot be undone.

When tar exits with anything but zero, the script removes Contents and copies the saved folder back into the bundle. I do not make the copy depend on the removal. If some file resists deletion, cp still merges the saved Contents into the existing folder and overwrites what it can, which is better than stopping with a half-emptied bundle. Removing first matters because a failed extraction may have added files that the old version never had.

If the copy back fails as well, relaunching makes no sense. The script then ends with exit code 98, next to the 99 it already uses when the wait runs out. Because it ends there, neither the temporary folder nor the archive is deleted, so the old contents can still be recovered by hand. In every other case the temporary folder is removed before the script goes on.

The case outside a bundle needs care. GetAppPath returns the current directory when the base directory has no /Contents/MacOS/ after index 0, and that could be any folder, even a home directory. Copying it would be wasteful and clearing anything in it would be wrong. I therefore need to know whether a bundle was really found, which the plain string does not say. I split the lookup into FindBundlePath, which returns null in that case, and GetAppPath puts the same fallback on top. AppUpdatedMacosHook also calls GetAppPath, and it gets the same string as before.

Take a base directory of /Applications/Example.app/Contents/MacOS/ and a truncated archive. Under the present lines tar writes part of the new version into /Applications/Example.app and fails, the archive is deleted, and the restart text runs against the mixture. Under the new lines /Applications/Example.app/Contents is first copied to the temporary folder, tar fails, Contents is removed and copied back, and the restart text runs against the old version. With a good archive the tar command is the same as today and the copy is simply thrown away.

Now take a base directory of /opt/tool/ and a current directory of /opt/tool. FindBundlePath gives null, GetAppPath gives /opt/tool, and the script contains just the tar command that unpacks into /opt, the same text as today. No copy is made and nothing is cleared.

Some limits remain. Any non-zero status from tar counts as a failure, so an extraction that only complains about a minor attribute is rolled back too; I accept that, since the script cannot tell minor from serious. If the user has renamed the bundle, the archive probably unpacks beside it under its own name, and the rollback protects only the bundle the process ran from. The relaunched old version also gets no message that the update failed, and whether AppUpdatedMacosHook assumes success still has to be checked.

Tests are most useful when they run the generated bundle script against a temporary bundle, with a space and a single quote in its path to exercise the quoting. A good archive should leave the new files plus any old ones it does not carry. A truncated one should leave Contents as it was, with no stray new files. An unwritable temporary location should leave the bundle untouched. A forced failure of the copy back should give exit code 98 with the saved folder and archive still there. Without a bundle, the script should contain no copy step.

@@ -1,7 +1,8 @@
 /*
  * The macOS variant of the shell-script updater. Its generated script waits for this process to
- * end, extracts the archive into the folder that holds the .app bundle, touches the bundle,
- * removes the archive and can relaunch the app from the saved command line.
+ * end, copies the bundle's contents aside, extracts the archive into the folder that holds the
+ * .app bundle, puts the copy back if the extraction fails, touches the bundle, removes the
+ * archive and can relaunch the app from the saved command line.
  */
 using Belvara.Data.Api.FileSystem;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 public class AutoUpdateInstallerMacos : IAutoUpdateInstaller
 {
     private const string MacosAppStructure = "/Contents/MacOS/";
+    private const string ContentsFolder = "Contents";
+
+    // Exit code of the script when neither the new nor the previous version could be put in place
+    private const int RestoreFailedExitCode = 98;
 
     private readonly IFileSystem _fileSystem;
 
@@ -50,11 +55,18 @@
     /// method.
     /// </summary>
     internal static string GetAppPath()
+        => FindBundlePath() ?? Environment.CurrentDirectory;
+
+    /// <summary>
+    /// The .app bundle this process runs from, or null when the base directory has no
+    /// /Contents/MacOS/ after index 0.
+    /// </summary>
+    private static string? FindBundlePath()
     {
-        var appPath = AppContext.BaseDirectory;
-        var appContentsIndex = appPath.LastIndexOf(MacosAppStructure, StringComparison.Ordinal);
+        var baseDirectory = AppContext.BaseDirectory;
+        var contentsIndex = baseDirectory.LastIndexOf(MacosAppStructure, StringComparison.Ordinal);
 
-        return appContentsIndex <= 0 ? Environment.CurrentDirectory : appPath[..appContentsIndex];
+        return contentsIndex <= 0 ? null : baseDirectory[..contentsIndex];
     }
 
     private static string QuoteForShell(string? value)
@@ -64,6 +76,14 @@
     {
         var restartScript = restartApp ? GetRestartScript() : string.Empty;
         var appPath = GetAppPath();
+        var bundlePath = FindBundlePath();
+        var extractCommand =
+            $"tar -x -f {QuoteForShell(installerPath)} -C {QuoteForShell(Path.GetDirectoryName(appPath))}";
+
+        // Outside a bundle appPath is just the current directory, which must not be copied or cleared
+        var installScript = bundlePath is null
+            ? extractCommand
+            : GetBundleInstallScript(bundlePath, extractCommand);
 
         // With that example bundle, tar extracts into /Applications, the bundle's parent. The wait
         // for this process gives up with exit 99 after 90 one-second polls.
@@ -77,7 +97,7 @@
         exit 99;
     fi;
 done;
-tar -x -f {QuoteForShell(installerPath)} -C {QuoteForShell(Path.GetDirectoryName(appPath))}
+{installScript}
 touch {QuoteForShell(appPath)}
 rm {QuoteForShell(installerPath)}
 {restartScript}";
@@ -95,4 +115,26 @@
         return $@"cd {QuoteForShell(workDir)}
 {commands}";
     }
+
+    /// <summary>
+    /// Wraps the extraction so that the installed bundle survives a failure. Its Contents folder
+    /// is first copied to a temporary folder; without a complete copy nothing is extracted. When
+    /// the extraction fails, the copy replaces Contents. When that fails too, the script ends with
+    /// RestoreFailedExitCode and leaves the copy and the archive on disk.
+    /// </summary>
+    private static string GetBundleInstallScript(string bundlePath, string extractCommand)
+    {
+        var bundle = QuoteForShell(bundlePath);
+        var contents = QuoteForShell(Path.Combine(bundlePath, ContentsFolder));
+
+        return $@"if BACKUP_DIR=$(mktemp -d) && cp -Rp {contents} ""$BACKUP_DIR""
+then
+    if ! {extractCommand}
+    then
+        rm -rf {contents};
+        cp -Rp ""$BACKUP_DIR/{ContentsFolder}"" {bundle} || exit {RestoreFailedExitCode};
+    fi;
+fi;
+rm -rf ""$BACKUP_DIR"";";
+    }
 }
